The scroll view can be arranged horizontally, but its scroll bar is always built for vertical scrolling. On a horizontal view, a caller who passes bar sprites gets an upright strip on the right edge that is registered as the vertical bar, so it is no use for the direction the cells run. The bar should follow the arrangement: along the bottom edge, spanning the view's width and filling left to right when horizontal. The position offset is then measured from that edge. Vertical views must keep today's bar exactly, and views given no sprites still get no bar.

The bar code in SetUp never looks at _arrangement. It places the ScrollBar object at half the root width, gives both sprites a width of _scrollBarWidth and a height equal to the root's, assigns the result to verticalScrollBar and sets the fill direction to TopToBottom. The comment beside that assignment says as much: it is registered only as the vertical bar, whatever the arrangement. The same component passes _arrangement on to the cell generator, so the cells are laid out by a setting that the bar ignores.

Take a horizontal view with a root of 500 by 300, the default bar width of 4 and a zero offset. Today the bar sits at (250, 0), its thumb and back are 4 wide and 300 tall, and the scroll view knows it as its vertical bar. Since the content moves sideways, that bar probably shows nothing useful, and dragging it probably drives the wrong axis. With the same inputs I want the bar at (0, -150), 500 wide and 4 tall, registered as the horizontal bar and filling from left to right.

Four things have to change together: position, sprite size, the scroll view property that receives the bar, and the fill direction. Fixing only the registration would leave a tall strip whose value follows horizontal movement, which is arguably more confusing than the present state. Fixing only the geometry would leave a bar that looks right and is still wired to the vertical axis. So I treat the four as one decision driven by _arrangement.

One alternative is to keep the upright construction and rotate the bar object by ninety degrees for horizontal views. That would reuse the sizes, but the sprites and box colliders would then live in a turned local space, and width and height would mean the opposite of what they say. NGUI already has a left-to-right fill direction and a horizontal bar slot on the scroll view, so using those directly is plainer and leaves every object unrotated.

Another alternative is a separate inspector setting for the bar's direction. I see no sensible combination in which the bar should disagree with the arrangement, and a new setting would default to the wrong value on every horizontal view that already exists. Deriving the direction from _arrangement means nobody has to visit a prefab to get a working bar.

The block is also long because it builds the thumb and the background with nearly identical statements. Adding an orientation branch to both copies would make four variants of the same sizing code. I would rather move the bar into its own method, with one helper that builds a bar sprite and one that computes the bar position. The thumb and background then differ only in name, depth and sprite pair, and the size is chosen in a single place.

The order inside the sprite helper matters. The present code sets the sprite type and depth, applies the sprite pair if there is one, and only then sets the width and height, so the configured size is final. The collider is added afterwards and copies the sprite's width and height. I keep that sequence: if the pair were applied after the size it could probably overwrite it, and a collider built too early would no longer match what is drawn.

Vertical views must come out identical. For a vertical root of 500 by 300 the position is still (250, 0), the sprites are still 4 by 300, the bar still goes to verticalScrollBar and still fills top to bottom. The thumb stays at root depth plus two and the background at root depth plus one, and the thumb is still created before the background. Both sprite objects still take this object's layer; the only difference is that this now happens as each one is built rather than after the wiring.

I make vertical the default branch in each switch, not a separate case. Anything that is not horizontal gets the upright bar today, so a default branch preserves that for any arrangement value. It also means every path through the helpers yields a position and a size, with no case where the compiler complains about an unassigned variable or where a bar is built but never registered.

The condition for having a bar at all does not move. It is created when either pair is non-null, and some callers depend on both sides of that: the watching page passes only a thumb pair, while the debug texture page passes null for both and gets no bar. When one pair is missing, that sprite object is still created, sized and given a collider, just without SetSprite being called. The shared helper keeps that null check, so a lone thumb behaves the same in either direction.

_scrollBarPositionOffset is the part where an existing horizontal setup could notice more than the intended improvement. It is added to the base position, and for horizontal views that base moves from the right edge to the bottom edge. With an offset of (-5, 0) on the 500 by 300 root, the bar sits at (245, 0) today and will sit at (-5, -150). An offset tuned to make the upright strip tolerable would need another look, though the default of (0, 0) needs nothing. I do not try to swap the offset's axes, because x and y in the inspector should keep meaning x and y.

The name _scrollBarWidth reads oddly for a bar lying on its side, where it becomes the height. It is a serialized field, so renaming it would risk dropping values stored in scenes and prefabs. I leave the name alone and document it as the bar's thickness across the scroll direction, and I describe the offset as relative to the edge the bar lies on. The file header and the SetUp summary should mention the edge too, since that is what a caller choosing sprites needs to know.

Two smaller points need care. Half the root size is computed with integer division today, so a width of 501 gives 250; I use the same division for the height, so 301 gives -150 and both edges round alike. The other is artwork: the sprites are sliced, and NGUI can probably hold a sliced sprite to a minimum size set by its borders. Art drawn for an upright bar may therefore come out thicker than 4 when laid flat, which should be checked on screen with real sprites.

A test should build both arrangements on a 500 by 300 root with at least one sprite pair. For horizontal it should pin the position (0, -150), the 500 by 4 request for both sprites, colliders matching the resulting sprite sizes, the left-to-right fill, a set horizontalScrollBar and an empty verticalScrollBar. For vertical it should pin today's values and an empty horizontalScrollBar. A further case with a non-zero offset, and one with both pairs null producing no ScrollBar object, would cover the rest.

@@ -3,7 +3,8 @@
  * a ScrollCellGenerator. SetUp first destroys objects left from an earlier call. It then creates a
  * soft-clipped panel sized to the root widget and drawn above the parent panel, adds a full-size
  * drag area, and offsets the panel by the cell and view sizes. A scroll bar is added only when a
- * sprite pair is given. Last, it sizes the cell pool from how many cells fit in the visible area
+ * sprite pair is given; it lies along the bottom edge of a horizontal view and along the right edge
+ * otherwise. Last, it sizes the cell pool from how many cells fit in the visible area
  * plus one spare line, and creates the generator with the prefab and info list. The properties
  * expose the generator, the scroll view object and the cell size.
  */
@@ -63,8 +64,15 @@
 	private UISprite _sprtBack;
 
 	//スクロールバー
+	/// <summary>
+	/// Bar thickness across the scroll direction: the sprite height for horizontal, the width
+	/// otherwise.
+	/// </summary>
 	[SerializeField]
 	private int _scrollBarWidth = 4;
+	/// <summary>
+	/// Added to the middle of the edge the bar lies on: bottom for horizontal, right otherwise.
+	/// </summary>
 	[SerializeField]
 	private Vector2 _scrollBarPositionOffset = new Vector2(0,0);
 
@@ -88,6 +96,7 @@
 	/// <summary>
 	/// セットアップメソッド。
 	/// スクロールビューとそれに関連するコンポーネントを生成し各種調整する。
+	/// スクロールバーはスクロール方向に沿って配置する（横：下端、縦：右端）。
 	/// </summary>
 	/// <param name="cellPrefab">生成するプレハブ</param>
 	/// <param name="cellInfoList">セルの情報リスト</param>
@@ -186,48 +195,7 @@
 
         //バーがNULLの場合は何も作らない
 		if (barThumbSpritePair != null || barBackSpritePair != null) {
-
-			//スクロールバーの生成
-			_scrollBar_GameObject = CreateWork("ScrollBar", this.transform, new Vector3((_rootWidget.width / 2), 0, 0) + (Vector3)_scrollBarPositionOffset);
-			_scrollBar_scrollBar = _scrollBar_GameObject.AddComponent<UIScrollBar>();
-			//前景画像の生成
-			_barThumb = CreateWork("Thumb", _scrollBar_GameObject.transform);
-			_sprtThumb = _barThumb.AddComponent<UISprite>();
-			_sprtThumb.type = UIBasicSprite.Type.Sliced;
-			// The thumb draws at root depth + 2, above the background at root depth + 1.
-			_sprtThumb.depth = _rootWidget.depth+2;
-			if(barThumbSpritePair != null){
-				barThumbSpritePair.SetSprite(this._sprtThumb);
-			}
-			// Size is set after SetSprite, so the serialized bar width and the root height are the
-			// final size.
-			_sprtThumb.width = _scrollBarWidth;
-			_sprtThumb.height = _rootWidget.height;
-			BoxCollider _coll_thumb = _barThumb.AddComponent<BoxCollider>();
-			// Each collider takes its sprite's final size.
-			_coll_thumb.size = new Vector3(_sprtThumb.width , _sprtThumb.height);
-			//背景画像の生成
-			_barBack = CreateWork("Back", _scrollBar_GameObject.transform);
-			_sprtBack = _barBack.AddComponent<UISprite>();
-			_sprtBack.type = UIBasicSprite.Type.Sliced;
-			_sprtBack.depth = _rootWidget.depth+1;
-			if(barBackSpritePair != null){
-				barBackSpritePair.SetSprite(this._sprtBack);
-			}
-			_sprtBack.width = _scrollBarWidth;
-			_sprtBack.height = _rootWidget.height;
-			BoxCollider _coll_back = _barBack.AddComponent<BoxCollider>();
-			_coll_back.size = new Vector3(_sprtBack.width , _sprtBack.height);
-			//スクロールバーのインスペクタ項目に追加
-			_scrollBar_scrollBar.backgroundWidget = _sprtBack;
-			_scrollBar_scrollBar.foregroundWidget = _sprtThumb;
-			// Registered only as the vertical bar, whatever the arrangement.
-			_scrollPanel_scrollView.verticalScrollBar = _scrollBar_scrollBar;
-			_scrollBar_scrollBar.fillDirection = UIProgressBar.FillDirection.TopToBottom;	//下向スクロール（デフォ）
-
-			//レイヤー一致
-			_barThumb.layer = this.gameObject.layer;
-			_barBack.layer = this.gameObject.layer;
+			CreateScrollBar(barThumbSpritePair, barBackSpritePair);
 		}
 
 		//このコンポーネント配下に生成したゲームオブジェクトのレイヤーを一致させる
@@ -261,6 +229,89 @@
 	}
 
 	/// <summary>
+	/// スクロールバーを生成し、スクロール方向に合わせてスクロールビューに登録する。
+	/// </summary>
+	/// <param name="thumbSpritePair">前景のスプライト（NULL可）</param>
+	/// <param name="backSpritePair">背景のスプライト（NULL可）</param>
+	private void CreateScrollBar(WeldaNex.SAResourceManager.SpritePair thumbSpritePair, WeldaNex.SAResourceManager.SpritePair backSpritePair)
+	{
+		_scrollBar_GameObject = CreateWork("ScrollBar", this.transform, GetScrollBarPosition());
+		_scrollBar_scrollBar = _scrollBar_GameObject.AddComponent<UIScrollBar>();
+
+		// The thumb draws at root depth + 2, above the background at root depth + 1.
+		_sprtThumb = CreateScrollBarSprite("Thumb", _rootWidget.depth+2, thumbSpritePair);
+		_barThumb = _sprtThumb.gameObject;
+		_sprtBack = CreateScrollBarSprite("Back", _rootWidget.depth+1, backSpritePair);
+		_barBack = _sprtBack.gameObject;
+
+		//スクロールバーのインスペクタ項目に追加
+		_scrollBar_scrollBar.backgroundWidget = _sprtBack;
+		_scrollBar_scrollBar.foregroundWidget = _sprtThumb;
+		switch (this._arrangement) {
+			case Arrangement.Horizontal:
+				_scrollPanel_scrollView.horizontalScrollBar = _scrollBar_scrollBar;
+				_scrollBar_scrollBar.fillDirection = UIProgressBar.FillDirection.LeftToRight;	//右向スクロール
+				break;
+			default:
+				_scrollPanel_scrollView.verticalScrollBar = _scrollBar_scrollBar;
+				_scrollBar_scrollBar.fillDirection = UIProgressBar.FillDirection.TopToBottom;	//下向スクロール（デフォ）
+				break;
+		}
+	}
+
+	/// <summary>
+	/// スクロールバーの位置。横スクロールは下端中央、それ以外は右端中央を基準とする。
+	/// </summary>
+	private Vector3 GetScrollBarPosition()
+	{
+		// Worked example: a 500x300 root with no offset gives (0, -150) for horizontal and (250, 0)
+		// otherwise.
+		Vector3 edgeCenter;
+		switch (this._arrangement) {
+			case Arrangement.Horizontal:
+				edgeCenter = new Vector3(0, -(_rootWidget.height / 2), 0);
+				break;
+			default:
+				edgeCenter = new Vector3((_rootWidget.width / 2), 0, 0);
+				break;
+		}
+		return edgeCenter + (Vector3)_scrollBarPositionOffset;
+	}
+
+	/// <summary>
+	/// スクロールバーを構成する画像（前景・背景）を生成する。
+	/// </summary>
+	private UISprite CreateScrollBarSprite(string objectName, int depth, WeldaNex.SAResourceManager.SpritePair spritePair)
+	{
+		GameObject barObject = CreateWork(objectName, _scrollBar_GameObject.transform);
+		UISprite sprite = barObject.AddComponent<UISprite>();
+		sprite.type = UIBasicSprite.Type.Sliced;
+		sprite.depth = depth;
+		if(spritePair != null){
+			spritePair.SetSprite(sprite);
+		}
+		// Size is set after SetSprite, so the bar spans the root along the scroll direction and
+		// keeps the serialized thickness across it.
+		switch (this._arrangement) {
+			case Arrangement.Horizontal:
+				sprite.width = _rootWidget.width;
+				sprite.height = _scrollBarWidth;
+				break;
+			default:
+				sprite.width = _scrollBarWidth;
+				sprite.height = _rootWidget.height;
+				break;
+		}
+		// The collider takes the sprite's final size.
+		BoxCollider barCollider = barObject.AddComponent<BoxCollider>();
+		barCollider.size = new Vector3(sprite.width , sprite.height);
+
+		//レイヤー一致
+		barObject.layer = this.gameObject.layer;
+		return sprite;
+	}
+
+	/// <summary>
 	/// スクロールビュー位置リセット用
 	/// </summary>
 	private void ResetPosition()
